The progress panel shows a bar and the model's current message, but nowhere does it say how far along the work is in figures, or how much longer it will probably take. During a long run the user has only the length of the bar to judge whether to wait or press cancel.

The bar should carry the percentage done and, once there is enough progress to judge by, a rough remaining time. After cancel is pressed the time should vanish and only the percentage stay. The message label must keep showing exactly what the model supplies.

What refresh does today is copy numbers. It hands the model's minimum, maximum and value to progressBar, puts the model's current message in lblMessage, and repaints. Nothing there keeps track of when a value arrived, so the panel has no notion of speed and cannot tell the user anything beyond the length of the bar. That is the gap: the numbers needed for a percentage are already passing through, and the only missing ingredient for a time estimate is a clock reading to set beside them.

The first question is where the text belongs. Adding it to lblMessage is tempting because the label is already being set, but the label carries the model's message word for word, null included, and a long message could push the time out of sight. A Swing progress bar can paint a string on itself, which is where users expect a percentage. So I leave the setText call alone and use setString and setStringPainted on the bar.

I take the figures for the text from the bar rather than from the model a second time. By then the bar has received all three values, and its range model keeps the value between minimum and maximum, so I need no clamping of my own. It also means the text always agrees with what is drawn, even if the model moves on between two reads. The remaining assumption is that progressBar is a JProgressBar; the name and the three setters make that very probable.

For the estimate I use the average rate since a starting point: elapsed time multiplied by the units still to do, divided by the units done since that start. A rate over the last few refreshes would react faster, but it would jump about with uneven work and need a history of samples. The average needs only a start value, a start time and the last value seen.

The start value matters. Suppose the range is 0 to 1000, the first refresh already finds 400, and twenty seconds later the value is 500. Counting from the minimum would credit 500 units to twenty seconds and promise another twenty. Counting from the first value seen gives 100 units in twenty seconds and 500 to go, so 100 seconds, which shows as "50% (~2 min)". Under the present lines the same two refreshes merely move the bar to the middle.

A plainer case is a range of 0 to 200, first refreshed at 0 and again ten seconds later at 50. Today the bar sits at a quarter and says nothing. With the estimate, ten seconds times 150 divided by 50 gives thirty seconds, and the bar reads "25% (~30 s)". The first refresh alone reads "0%", because nothing has been done from which a rate could be taken.

The starting point has to be renewed when the work itself starts over. A value lower than the last one means a new phase or a second run on the same panel, and a changed minimum shifts the scale, so both begin a new measurement. A changed maximum does not: the units done per second are still true, there are simply more or fewer left. Restarting on that would keep a model that discovers its total as it goes from ever showing a time.

Early figures are worthless, since the first unit may finish in a few milliseconds or hang on some setup. I therefore hold the time back until two seconds have passed since the start. It is also withheld when no unit has been completed since then and when the value has reached the maximum. In all these cases the percentage stands alone.

An empty range needs separate care. With maximum equal to minimum the division for the percentage would fail, and the bar's own default text would be nonsense too. There the string is simply not painted, so such a bar looks as it does now. The percentage is rounded down, so 100% appears only when the work really is at its maximum, and the arithmetic is done in long so that a very wide int range cannot overflow.

Cancel changes what the estimate means. Once btnCancel is disabled and the listeners are being told, a remaining time for the full job is misleading. I set a flag there and rewrite the bar's text at once, before the listeners run, because a cancelled job may never call refresh again and the old time would stay on screen. A small side effect is that a cancel before the first refresh also paints a percentage, taken from whatever the bar holds at that moment.

The way back is setCancelButtonEnabled. Passing true makes cancelling possible again, so it is the natural point to drop the flag and measure afresh. I do this only if a cancel actually happened; otherwise a caller that enables the button repeatedly during a run would keep resetting the clock and never see an estimate. The button itself is set just as before, and passing false touches neither the flag nor the measurement.

The panel has a constructor taking SerializationInfo, so stored form deserves a thought. The measurement has no meaning outside the running process, since a Stopwatch timestamp cannot be compared across machines or restarts. All new fields are marked NonSerialized, and their zero values mean "nothing measured, not cancelled", which is a correct state for a restored panel. The new methods are private, so the class offers nothing new to its callers. ProgressRunner builds the panel with just the model and needs no adjustment; it gets the text without asking.

Threads are worth a remark. Refreshes probably come from a worker while cancel comes from the event thread, though that still has to be checked. The flag is volatile so that the worker sees it, and the text written on cancel does not touch the measurement fields. A refresh already under way at the moment of the click could still write one last time value, which the next refresh corrects. I see no reason for a lock around something this cosmetic. For the wording I keep to the symbols s, min and h, which need no translation beside messages whose language the model decides.

Rounding keeps the figure calm: below a minute it goes up to the next five seconds and never under five, from a minute on to the nearest minute, with hours split off from sixty minutes. A test should pin down the two examples above with some tolerance for the clock, the bare percentage at the first refresh and at the maximum, and the unpainted string for an empty range. It should also check that a falling value restarts the measurement, that the time is gone as soon as cancel returns, that it comes back after setCancelButtonEnabled(true) and further progress, and that lblMessage holds the model's message throughout.

@@ -4,6 +4,8 @@
 	//
 	//	*
 	//	* Panel for display the Progress in a class implementing IProgressModel.
+	//	* The bar also carries the percentage done and, as soon as the pace of the
+	//	* work can be judged, a rough remaining time.
 	//	*/
 	[global::IKVM.Attributes.Implements(new string[] { "cytanor.lib.swing.progress.IProgressView" })]
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
@@ -87,6 +89,7 @@
 			this.progressBar.setMinimum(this.model.getMinimum());
 			this.progressBar.setMaximum(this.model.getMaximum());
 			this.progressBar.setValue(this.model.getValue());
+			this.updateProgressText();
 			// A null message is passed to the label unchanged.
 			this.lblMessage.setText((this.model.getCurrentMessage()));
 			this.repaint();
@@ -94,6 +97,7 @@
 
 		//
 		//	* {@inheritDoc}
+		//	* The remaining time disappears from the bar, the percentage stays.
 		//	*/
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -106,6 +110,9 @@
 			// again. It stays disabled until setCancelButtonEnabled(true). This override does not
 			// call the base version, so the animation stops only through stopTimer.
 			this.btnCancel.setEnabled(false);
+			// A cancelled job may never refresh again, so the time is taken off the bar here.
+			this.cancelRequested = true;
+			this.updateProgressText();
 			global::java.util.Iterator iterator = this.cancelListeners.iterator();
 			while (iterator.hasNext())
 			{
@@ -118,6 +125,7 @@
 
 		//
 		//	* Enable or disable the cancel button.
+		//	* Enabling it after a cancel also starts a new measurement of the remaining time.
 		//	* @param enabled
 		//	*/
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,8 +135,83 @@
 			})]
 		public virtual void setCancelButtonEnabled(bool enabled)
 		{
+			// Without a preceding cancel the running measurement is kept.
+			if (enabled && this.cancelRequested)
+			{
+				this.estimateStarted = false;
+				this.cancelRequested = false;
+			}
 			int num = enabled ? 1 : 0;
 			this.btnCancel.setEnabled(num != 0);
+		}
+
+		//
+		//	* Write the percentage and, if known, the remaining time on the bar.
+		//	*/
+		private void updateProgressText()
+		{
+			// The bar has already limited the value to its range.
+			int minimum = this.progressBar.getMinimum();
+			int maximum = this.progressBar.getMaximum();
+			int value = this.progressBar.getValue();
+			if (maximum <= minimum)
+			{
+				// An empty range has no percentage.
+				this.progressBar.setStringPainted(false);
+				return;
+			}
+			long percent = ((long)value - minimum) * 100L / ((long)maximum - minimum);
+			string text = percent + "%";
+			long seconds = this.cancelRequested ? -1L : this.estimateRemainingSeconds(minimum, maximum, value);
+			if (seconds >= 0L)
+			{
+				text = text + " (~" + formatDuration(seconds) + ")";
+			}
+			this.progressBar.setString(text);
+			this.progressBar.setStringPainted(true);
+		}
+
+		//
+		//	* Estimate the remaining time from the average pace since the measurement started.
+		//	* @return the seconds left, or -1 if there is nothing to judge by
+		//	*/
+		private long estimateRemainingSeconds(int minimum, int maximum, int value)
+		{
+			long now = global::System.Diagnostics.Stopwatch.GetTimestamp();
+			// A falling value or a shifted scale means that the work started over. A new maximum
+			// only changes how much is left, the pace stays valid.
+			if (!this.estimateStarted || minimum != this.estimateMinimum || value < this.estimateLastValue)
+			{
+				this.estimateStarted = true;
+				this.estimateMinimum = minimum;
+				this.estimateStartValue = value;
+				this.estimateStartTime = now;
+			}
+			this.estimateLastValue = value;
+			long done = (long)value - this.estimateStartValue;
+			double elapsed = (double)(now - this.estimateStartTime) / global::System.Diagnostics.Stopwatch.Frequency;
+			if (done <= 0L || value >= maximum || elapsed < MinimumEstimateSeconds)
+			{
+				return -1L;
+			}
+			return (long)(elapsed * ((long)maximum - value) / done);
+		}
+
+		//
+		//	* Format a duration coarsely, so that the text does not change with every refresh.
+		//	*/
+		private static string formatDuration(long seconds)
+		{
+			if (seconds < 60L)
+			{
+				return global::System.Math.Max(1L, (seconds + 4L) / 5L) * 5L + " s";
+			}
+			long minutes = (seconds + 30L) / 60L;
+			if (minutes < 60L)
+			{
+				return minutes + " min";
+			}
+			return minutes / 60L + " h " + minutes % 60L + " min";
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -142,5 +225,27 @@
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::cytanor.lib.swing.progress.IProgressModel model;
+
+		// Seconds to measure before a remaining time is shown.
+		private const double MinimumEstimateSeconds = 2.0;
+
+		// The measurement only makes sense in the running process and is never stored.
+		[global::System.NonSerialized]
+		private volatile bool cancelRequested;
+
+		[global::System.NonSerialized]
+		private bool estimateStarted;
+
+		[global::System.NonSerialized]
+		private int estimateMinimum;
+
+		[global::System.NonSerialized]
+		private int estimateStartValue;
+
+		[global::System.NonSerialized]
+		private int estimateLastValue;
+
+		[global::System.NonSerialized]
+		private long estimateStartTime;
 	}
 }
